A job object collects index rows and archive records, but it cannot say what they contain. Each row may name up to five different files, and anyone who wants a breakdown has to test every file column by hand and repeat that for both lists. Let a job report how many files of each kind its index rows and its archive records name, the total duration and storage size, and the first and last call time. Blank names and unset dates must not count, and a job that has not been initialized reports nothing collected. Existing members and the serialized shape stay as they are.

The job class is a container. Its header says that the nested classes and the other properties only hold data, and that matches the lists declared just above Initialize: one of ISOIndexFileDetails, one of ArchiveDatabaseFields, with nothing that reads them back. Once a job has collected its rows, the only thing it offers about them is the Count of each list, and a row count says little about the files behind it.

The reason is the shape of a row. An index row has separate string properties for a recording, a screen recording, a messages file, a message attachment and a video call zip. An archive record has the same five ideas under longer download path names. Nothing ties RecordedFileName on one side to MP3DownLoadPathAndFileName on the other except the reader's judgement, so any breakdown means spelling out five tests twice, with every chance of missing a column.

Blank values make this worse. I know that the archive client sets RecordedFileName to an empty string on rows that are already in the list. So a row's presence does not prove that it has a recording, and a check against null alone gives the wrong answer. The rule that null and empty both mean no file belongs in one place, next to the data.

I therefore want a small vocabulary of content kinds, nested in the job class as ContentKind, and one lookup on each row class that maps a kind to the matching property. On the index side that is GetFileName, on the archive side GetDownLoadPath. The job then counts with one expression per list, and the two counts for a kind can be compared directly. That comparison is the most useful result, because it shows at once when index and archive disagree about, say, screen recordings.

The obvious alternative is a running tally, raised whenever a row is added. The code argues against it: the lists are public with public setters, callers add to them directly, and names are blanked afterwards through the indexer. A tally would go stale the first time that happens. Computing from the rows on demand costs one pass per question, and the answer always matches what the lists hold at that moment.

ItemCount is a second temptation, since it looks like the place for such a number. But it is a plain settable value, and the ISO writer passes it on together with the file hash. Redefining it would change what that caller sends, so I leave it alone and put a comment on it saying that the new counts neither read nor write it. PathsAndFileNames stays out as well: its entries are bare strings with no kind attached, and guessing a kind from a file extension would be fragile.

I also prefer methods to read-only properties. The class is marked Serializable and the row class has a Selected flag, so rows are probably bound to a grid somewhere. Extra public properties could then turn up as extra columns. Methods avoid that, and neither they nor the enum add an instance field, so the serialized shape of the job and its rows does not move.

Take three index rows. The first has RecordedFileName "a.mp3", ScreenRecordingFileName "a.avi", Duration 60, StorageSize 1000 and a call on 3 March 2014 at 10:00. The second has RecordedFileName blanked, MessagesXmlFileName "m.xml", Duration 0, StorageSize 200 and no call time. The third has "c.mp3", Duration 90, StorageSize 1500 and a call on 5 March 2014 at 14:00. Today the job can only offer a list count of 3, which matches neither the number of recordings nor the number of files.

With the new members, CountIndexFiles gives 2 for CallRecording, 1 for ScreenRecording, 1 for MessagesXml and 0 for the other two kinds. GetTotalDuration gives 150 and GetTotalStorageSize gives 2700. GetFirstCallDateTime gives 3 March at 10:00 and GetLastCallDateTime gives 5 March at 14:00. The counts add up to 4 over 3 rows, which is right, because one row can name several files.

The second row shows why unset dates need care. CallDateTime is a plain DateTime, so a row that never received one reads DateTime.MinValue, and a simple minimum over the example would report 1 January of the year 1. I filter that value out before taking the minimum or maximum. Selecting into a nullable DateTime also means that an empty sequence gives null instead of an exception, which is the honest answer when no row has a time.

Duration and StorageSize need a caution rather than logic. Both are long and carry no unit, so the totals are sums of whatever the rows contain. I say so on the two properties: a job whose rows mix units would produce a meaningless total. I do not convert anything or format a duration, because the unit still has to be checked where the rows are filled.

The lists can also be null. The archive client creates a job with a bare constructor, and a freshly constructed job has no lists until Initialize creates them or a caller assigns them. A report on such a job should say that nothing was collected, so both sequences fall back to an empty one: counts and totals are 0 and the call times are null. The fallback is not assigned back to the property, so asking a question never changes the job.

A value outside the enum is a programming mistake, and the lookups throw ArgumentOutOfRangeException for it instead of returning null, which would read as no file. The counts only reach that throw when there is a row to examine, so an undefined kind on an empty job gives 0. I accept that; validating the argument a second time in the counting methods would only restate the switch.

Tests should pin the mapping first: for each kind, fill just the one matching property on a row and on a record, and expect a count of 1 for that kind and 0 for the other four. After that come the three-row example with its exact totals, a name blanked after the first count so that the next count drops by one, rows with no call time at all, and a new job before Initialize. The header comment changes too, since the claim that the nested classes only hold data would no longer be true.

@@ -3,11 +3,13 @@
  * names, credentials, flags, and three lists whose elements are plain strings or the two nested
  * record classes. Initialize sets the strings to empty and the admin and recycle-bin flags to
  * false, and creates or empties each list. After it runs, callers can add to the lists without
- * null checks. The nested classes and the other properties only hold data.
+ * null checks. The other properties only hold data. The record classes also look up their file
+ * names by kind, and the job uses that to count and total the rows it has collected.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PelroNo
 {
@@ -15,6 +17,18 @@
     public class FileImageInfo
     {
         /// <summary>
+        /// The kinds of file that a collected row can name. One row may name several at once.
+        /// </summary>
+        public enum ContentKind
+        {
+            CallRecording,
+            ScreenRecording,
+            MessagesXml,
+            MessageAttachment,
+            VideoCallZip
+        }
+
+        /// <summary>
         /// The nested classes carry their own Serializable attribute because the one on
         /// FileImageInfo does not extend to the types of its members.
         /// </summary>
@@ -48,6 +62,28 @@
             public long MessageAttachmentId { get; set; }
             
             public string VideoCallZipFileDownLoadPathAndFileName { get; set; }
+
+            /// <summary>
+            /// Null or empty means that the record has no file of that kind.
+            /// </summary>
+            public string GetDownLoadPath(ContentKind kind)
+            {
+                switch (kind)
+                {
+                    case ContentKind.CallRecording:
+                        return MP3DownLoadPathAndFileName;
+                    case ContentKind.ScreenRecording:
+                        return ScreenRecordingDownLoadPathAndFileName;
+                    case ContentKind.MessagesXml:
+                        return MessagesXmlDownLoadPathAndFileName;
+                    case ContentKind.MessageAttachment:
+                        return MessageAttachmentDownLoadPathAndFileName;
+                    case ContentKind.VideoCallZip:
+                        return VideoCallZipFileDownLoadPathAndFileName;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
         }
 
         [Serializable]
@@ -61,6 +97,9 @@
 
             public long CallID { get; set; }
 
+            /// <summary>
+            /// GetTotalDuration adds this up as it is, so all rows of a job must use one unit.
+            /// </summary>
             public long Duration { get; set; }
 
             public string ExtnNumber { get; set; }
@@ -77,6 +116,9 @@
 
             public string Md5Hash { get; set; }
 
+            /// <summary>
+            /// GetTotalStorageSize adds this up as it is, so all rows of a job must use one unit.
+            /// </summary>
             public long StorageSize { get; set; }
 
             public string FromCallerID { get; set; }
@@ -118,10 +160,35 @@
             public long MessageAttachmentId { get; set; }
 
             public string VideoCallZipFileName { get; set; }
+
+            /// <summary>
+            /// Null or empty means that the row has no file of that kind.
+            /// </summary>
+            public string GetFileName(ContentKind kind)
+            {
+                switch (kind)
+                {
+                    case ContentKind.CallRecording:
+                        return RecordedFileName;
+                    case ContentKind.ScreenRecording:
+                        return ScreenRecordingFileName;
+                    case ContentKind.MessagesXml:
+                        return MessagesXmlFileName;
+                    case ContentKind.MessageAttachment:
+                        return MessageAttachmentFileName;
+                    case ContentKind.VideoCallZip:
+                        return VideoCallZipFileName;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
         }
 
         public DateTime StartDateRange { get; set; }
         public DateTime EndDateRange { get; set; }
+        /// <summary>
+        /// Bare strings without a kind, so the counting methods leave this list out.
+        /// </summary>
         public List<string> PathsAndFileNames { get; set; }
         public string ArchiveFileName { get; set; }
         public string VolumeName { get; set; }
@@ -135,10 +202,64 @@
         /// </summary>
         public Stopwatch StartFileCreate { get; set; }
         public bool IsAdmin { get; set; }
+        /// <summary>
+        /// Set by callers. The counting methods neither read nor write it.
+        /// </summary>
         public int ItemCount { get; set; }
         public bool ArchiveRecyleBin { get; set; }
         public List<ISOIndexFileDetails> ISOIndexFileDetailsList { get; set; }
         public List<ArchiveDatabaseFields> ArchiveDatabaseFieldsList { get; set; }
+
+        /// <summary>
+        /// Counts are taken from the rows on every call, because callers change the lists and
+        /// blank out file names directly.
+        /// </summary>
+        public int CountIndexFiles(ContentKind kind)
+        {
+            return GetIndexRows().Count(row => !string.IsNullOrEmpty(row.GetFileName(kind)));
+        }
+
+        public int CountArchiveFiles(ContentKind kind)
+        {
+            var records = ArchiveDatabaseFieldsList ?? Enumerable.Empty<ArchiveDatabaseFields>();
+            return records.Count(record => !string.IsNullOrEmpty(record.GetDownLoadPath(kind)));
+        }
+
+        public long GetTotalDuration()
+        {
+            return GetIndexRows().Sum(row => row.Duration);
+        }
+
+        public long GetTotalStorageSize()
+        {
+            return GetIndexRows().Sum(row => row.StorageSize);
+        }
+
+        /// <summary>
+        /// Null when no index row has a call time.
+        /// </summary>
+        public DateTime? GetFirstCallDateTime()
+        {
+            return GetCallDateTimes().Min();
+        }
+
+        public DateTime? GetLastCallDateTime()
+        {
+            return GetCallDateTimes().Max();
+        }
+
+        private IEnumerable<DateTime?> GetCallDateTimes()
+        {
+            // An unset call time reads DateTime.MinValue and would otherwise always be the first.
+            return GetIndexRows().Where(row => row.CallDateTime != DateTime.MinValue)
+                .Select(row => (DateTime?)row.CallDateTime);
+        }
+
+        private IEnumerable<ISOIndexFileDetails> GetIndexRows()
+        {
+            // The list is null until Initialize runs or a caller assigns one.
+            return ISOIndexFileDetailsList ?? Enumerable.Empty<ISOIndexFileDetails>();
+        }
 
         public void Initialize()
         {
